The Excel importer can only read the first worksheet of the chosen workbook. Every read method is tied to that first tab. A user whose data sits on a later tab, behind a cover or notes sheet, has to reorder the workbook by hand before importing. Callers should be able to find out which worksheets the opened workbook contains and pick one by its tab name. The headers, column lookups and data columns should then come from that sheet. Callers that never pick a sheet must keep reading the first worksheet exactly as they do today.

Today every read method in the class gets its sheet the same way, with `(Worksheet)wkBook.Worksheets[1]`. `GetHeaders`, `GetHeader`, `getColNumber`, `getDataKeyColumn` and `getDataColumn` each repeat that line inside the `m_isFileGotten` check. The header comment at the top says the class reads "from the first worksheet". That is accurate, but it is a limit rather than a design choice. Row 1 is the header row and data starts at row 2, but only on the first tab. If the relevant table is anywhere else, the caller gets the wrong headers, `getColNumber` returns 0, and the data lists come back empty or filled with default values. Nothing signals that the wrong sheet was read.

The need comes straight from the class's job, which is to read tabular data out of a user-picked workbook. Workbooks picked through a file dialog are not under the program's control. A sheet of notes or a title page in front of the data is normal. The caller cannot steer the importer today, because the sheet index is hard-coded in five places.

I want two public abilities and one private helper. The first public method returns the names of the opened workbook's worksheets in tab order, so a caller can show them or check them. The second selects a worksheet by name and reports whether that worked. The private `GetWorkSheet` helper returns the sheet that reads should use. The five `Worksheets[1]` lines then become `GetWorkSheet()`, so all read methods switch together and cannot drift apart.

I am storing the selection as a name in a new `m_SheetName` field, initialised to an empty string, and not as an index. An empty value means "no selection". In that case `GetWorkSheet` returns `Worksheets[1]`, which is exactly today's behaviour. A name also survives the question of which index a sheet has, and it is what a user sees on the tab. When a name is set, the helper uses `wkBook.Worksheets[m_SheetName]`. The interop indexer accepts a name as well as a number.

I could have taken the sheet as an extra optional constructor parameter. But the constructor is where the file dialog runs, so the caller does not know the sheet names before the workbook opens. Choosing a sheet only makes sense afterwards, once the names can be listed. The constructor signature therefore stays as it is. Every existing `new ImportFromExcel(dir, "…Directory")` call keeps compiling and keeps reading the first sheet.

The name comparison in `SelectSheet` is case-insensitive, using `StringComparison.OrdinalIgnoreCase`, because Excel itself treats tab names that way. On a match I store the workbook's own spelling, `workSheet.Name`, not the argument. So `SelectSheet("registers")` on a tab called "Registers" stores "Registers". An empty or null argument resets the selection to the first worksheet and returns true. That gives callers a way back without needing to know what the first tab is called. An unknown name returns false and leaves the current selection untouched. A typo therefore does not silently reset the caller to some other sheet.

Both new public methods follow the class's existing conventions. They return early values when `m_isFileGotten` is false: `GetSheetNames` returns an empty array and `SelectSheet` returns false. They also catch any exception, log it through `ProgramLogCSVFileClass.AddToProgramLogFile` with the same "Error in ImportFromExcel and func. …" wording, and return what was collected, or false. `GetWorkSheet` has no catch of its own. It is only called inside the read methods' try blocks, so any failure lands in their existing catch and produces the same empty results as today.

The listing walks `wkBook.Worksheets` from index 1 to `Count`, which keeps the tab order and uses the 1-based indexing the file already uses everywhere. `SelectSheet` uses a `foreach` over the same collection. The `Worksheets` collection holds only worksheets and no chart sheets, so casting each item to `Worksheet` is safe in both places. A chart tab will neither be listed nor be selectable, which is right for a tabular reader.

Take a workbook whose tabs are "Info", holding only a title in A1, and "Registers", with headers Id, Name and Depth in row 1. Today `GetHeaders()` returns a one-element array with the title text. `getColNumber("Name", 3)` reads that title, finds no match, and then throws on the empty B1 because `Value2` is null, so it returns 0. With the new code and no selection, the results are identical. After `SelectSheet("Registers")` returns true, `GetHeaders()` returns Id, Name and Depth, and `getColNumber("Name", 3)` returns 2.

With the same workbook, `GetSheetNames()` returns "Info" and "Registers" in that order. `SelectSheet("Missing")` returns false, and a following `GetHeaders()` still reads "Info", or "Registers" if that was selected earlier.

One edge case matters for the existing test. It builds the object with `RuntimeHelpers.GetUninitializedObject`, so field initialisers never run, and `m_SheetName` will be null, not empty. That is why `GetWorkSheet` checks `string.IsNullOrEmpty` rather than comparing with "". An uninitialised instance therefore still falls back to the first worksheet if anything ever reaches it. In practice `m_isFileGotten` is also false on such an instance, so `GetHeaders` returns an empty array as before, and the two new methods return an empty array and false.

The selection persists across calls until it is changed or reset, and `CloseWorkbook` does not need to touch it. Once the workbook is closed, the read methods would fail on the closed workbook the same way they would today. No stored format, setting or file output is affected. The file is only read through the chosen sheet.

Besides the five call sites and the new members, the top-of-file comment needs mending. It currently states that the class reads from the first worksheet. It should say that the first worksheet is read unless another one has been selected by name. The per-method comments talk only about rows and columns, so they remain true as they stand.

Tests should pin down several things. On an uninitialised instance, `GetSheetNames` returns an empty array, `SelectSheet("anything")` returns false, and `SelectSheet("")` also returns false, because no workbook is open. `GetHeaders` still equals the expected empty array there. With a real workbook, a test would also check the tab order of the listed names, that selection ignores case, that an unknown name keeps the previous sheet, and that an empty name returns reads to the first sheet.

@@ -1,6 +1,7 @@
 /*
- * Reads tabular data from the first worksheet of an .xlsx workbook that the user picks in a file
- * dialog, using Excel automation. The constructor opens the workbook and sets m_isFileGotten.
+ * Reads tabular data from one worksheet of an .xlsx workbook that the user picks in a file
+ * dialog, using Excel automation. The first worksheet is read unless another one is selected by
+ * name. The constructor opens the workbook and sets m_isFileGotten.
  * Every read method checks that flag and returns an empty array, empty list, empty string or 0
  * when no workbook was opened. Row 1 holds the headers, and data starts at row 2. Each method logs
  * any exception to the program log and returns whatever it had collected so far. CloseWorkbook
@@ -31,6 +32,10 @@
         private bool m_isFileGotten = false;
         private object m_VMLockObj = new object();
         private string m_Filename = "";
+        /// <summary>
+        /// Name of the worksheet the read methods use. Empty (or null) means the first worksheet.
+        /// </summary>
+        private string m_SheetName = "";
 
         private bool fk;
         public bool IsFileGotten
@@ -70,7 +75,7 @@
                 if (m_isFileGotten)
                 {
                     int headNo = 1;
-                    Worksheet workSheet = (Worksheet)wkBook.Worksheets[1];
+                    Worksheet workSheet = GetWorkSheet();
 
                     string cellValue = "";
 
@@ -115,7 +120,7 @@
             {
                 if (m_isFileGotten)
                 {
-                    Worksheet workSheet = (Worksheet)wkBook.Worksheets[1];
+                    Worksheet workSheet = GetWorkSheet();
 
                     // columNb is 1-based, like Excel column indexes. An empty cell gives an empty
                     // string, and an invalid index ends in the catch, which also returns an empty
@@ -148,7 +153,7 @@
                     int colNo = 0;
                     int headNo = 1;
 
-                    Worksheet workSheet = (Worksheet)wkBook.Worksheets[1];
+                    Worksheet workSheet = GetWorkSheet();
                     Range myCell = (Range)workSheet.Cells[1, headNo];
                     string myText = myCell.Value2.ToString();
 
@@ -194,7 +199,7 @@
             {
                 if (m_isFileGotten)
                 {
-                    Worksheet workSheet = (Worksheet)wkBook.Worksheets[1];
+                    Worksheet workSheet = GetWorkSheet();
 
                     object myValue;
                     int rowNo = 2;
@@ -237,7 +242,7 @@
             {
                 if (m_isFileGotten)
                 {
-                    Worksheet workSheet = (Worksheet)wkBook.Worksheets[1];
+                    Worksheet workSheet = GetWorkSheet();
 
                     object myValue;
                     int rowNo = 2;
@@ -276,6 +281,80 @@
             }
         }
 
+        public string[] GetSheetNames()
+        {
+            List<string> sheetNames = new List<string>();
+
+            try
+            {
+                if (m_isFileGotten)
+                {
+                    // Worksheets are 1-based, and the names come back in tab order.
+                    for (int sheetNo = 1; sheetNo <= wkBook.Worksheets.Count; sheetNo++)
+                    {
+                        Worksheet workSheet = (Worksheet)wkBook.Worksheets[sheetNo];
+
+                        sheetNames.Add(workSheet.Name);
+                    }
+                }
+
+                return sheetNames.ToArray();
+            }
+            catch (Exception exp)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in ImportFromExcel and func. GetSheetNames()", exp.Message);
+
+                return sheetNames.ToArray();
+            }
+        }
+
+        public bool SelectSheet(string sheetName)
+        {
+            try
+            {
+                if (m_isFileGotten)
+                {
+                    // An empty name goes back to the first worksheet. An unknown name keeps the
+                    // current selection and returns false. Names match regardless of case, as in
+                    // Excel, and the workbook's own spelling is stored.
+                    if (string.IsNullOrEmpty(sheetName))
+                    {
+                        m_SheetName = "";
+                        return true;
+                    }
+
+                    foreach (Worksheet workSheet in wkBook.Worksheets)
+                    {
+                        if (string.Equals(workSheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            m_SheetName = workSheet.Name;
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception exp)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in ImportFromExcel and func. SelectSheet()", exp.Message);
+
+                return false;
+            }
+        }
+
+        private Worksheet GetWorkSheet()
+        {
+            // Without a selection the first worksheet is used. Errors are left to the calling read
+            // method, which logs them and returns its partial result.
+            if (string.IsNullOrEmpty(m_SheetName))
+            {
+                return (Worksheet)wkBook.Worksheets[1];
+            }
+
+            return (Worksheet)wkBook.Worksheets[m_SheetName];
+        }
+
         public void CloseWorkbook()
         {
             try
